On the account search form, the captions for first name, last name, primary id and secondary id are loose text with no tie to their boxes. Clicking a caption does nothing, and assistive technology cannot tell which box it names. Each caption should belong to its input, on all four fields. The form and the result grid are also spelled out field by field in long, near-identical stretches, so such a change has to be repeated each time; each kind of field should be laid out in one place. Apart from captions becoming real labels, the layout, ids, styling, column order and default sort must stay the same.

The criteria form is a table built by hand in InstantiateIn. For each of the four criteria the code creates a cell, gives it a class and a width of 15 percent, puts a Label in it, then creates a second cell at 35 percent and puts a text box in that. The Label only ever gets its Text. Nothing connects it to the box that follows.

That matters because of how Web Forms renders a Label. Without AssociatedControlID it comes out as a span, which is plain text to the browser. With AssociatedControlID it comes out as a label element whose for attribute holds the client id of the target. Only the second form moves focus when the caption is clicked, and only the second gives a screen reader a name for the box.

Take the last name criterion. Today the caption cell contains a span holding the PolishResources.LastName text and a colon, and the neighbouring cell contains a box with ID m_lastName. Under the new code the same text with the same colon sits in a label element whose for attribute points at the client id of m_lastName. The cell, its CSS_Label class and its 15 percent width are as before.

The narrow way to get there is to set AssociatedControlID four times in the existing code. I don't want that. The caption and its box are built about ten lines apart, with one cell variable and one label variable reused all the way through, so it is easy to pair the wrong two and hard to notice in review. The repetition is the reason the link is awkward to add, so I deal with it first.

So I give the template one routine, AddCriterion, which takes the row, the caption and the input. It builds the label, ties it to the ID of the input it has just been handed, and appends the two cells in the order they have now. A caption can't be linked to another field's box, because both arrive in the same call. A small CreateCell handles the class and the width, which are the same steps for both cells.

AddCriterion takes its input as a Control. Two of the boxes are TextBoxControlExt and two are plain TextBox, and all the routine needs is the ID and the ability to be placed in a cell. TextBoxControlExt probably derives from TextBox, but there is no reason to rest on that. Class and width of each box are therefore set where the box is created, in an object initializer, using the concrete type.

Order matters inside that call. The ID has to be set before AddCriterion reads it, otherwise the association would be empty and the Label would quietly go back to being a span. Each initializer sets ID first and the call comes straight after, so this holds for all four. Web Forms resolves AssociatedControlID at render time within the naming container, and since the label and the box sit in the same table row, they share one. A missing target would throw at render, so a mistake here would at least be loud.

The boxes are still assigned to the fields on Owner inside InstantiateIn, because the existing comment says that LoadState, SaveState and validation reach them there. The IDs m_firstName, m_lastName, m_primaryId and m_secondaryId stay exactly as they are, since posted values depend on them. The control tree keeps its shape too: two rows of four cells, one child in each cell. Nothing that relies on child positions should notice.

The result grid has the same pattern on a smaller scale. Each column is six statements, of which only the field, the header and the width vary. I move them into AddResultColumn and pass in the three things that differ. For the second column the present statements give a sortable column with DataField Surname, the last name header and Width 230. The call with "Surname", PolishResources.LastName and 230 gives the same column. The other widths stay at 200 for first name, 200 for primary id and 190 for secondary id.

AddResultColumn returns the column it adds. The line that sets DefaultSortColumn reads column.DataField straight after the first column is added, and I want that line to stay true without repeating the field name as a second literal. The first call therefore assigns its result to column, and the remaining three ignore theirs. The default sort is still FirstName, and it is still set before the other columns go in.

I considered a single list of field descriptions driving both the form and the grid. It looks tidy, but the two sides don't line up: the form calls the field m_lastName while the grid calls it Surname, two inputs are of one type and two of another, and the boxes must end up in separate fields on the owner. Such a description would need delegates or type switches to cover four entries. Two plain routines are easier to read and do the job.

The style names are repeated as literals across the panel settings, the criteria cells, the boxes and the choose button. With the layout concentrated in a few places, I name the three classes once as private constants and use them in all of those spots. The percentages 15, 35 and 98 become constants inside the template, because nothing outside it has a use for them. The values themselves don't change, so existing stylesheets keep matching by class. A stylesheet that targets span elements inside these cells would no longer hit the captions, and that should be checked before release.

For callers very little moves. I know that the profile search creates this control as the first step of a navigation flow, through a generic wrapper typed on AccountSearch. It needs the type as it stands, and everything I introduce is private or sits inside the nested template. The one thing a user meets is the intended one: clicking a caption now puts the cursor in its box.

One point needs a look in the browser. The for attribute uses the client id of the control, and for a plain TextBox that is the id of the input element. For TextBoxControlExt it is probably the same, but if that control wraps its input in another element, the label would point at the wrapper and a click might not focus the box. Nothing would break in that case, though the two name captions would gain less than the id ones.

A test should instantiate the control in a page, render it and pin down four label elements, each with a for value equal to the client id of the matching box and with the caption text followed by a colon. It should also assert two rows of four cells at 15 and 35 percent, the four box IDs, and the grid's columns in the order FirstName, Surname, PrimaryId, SecondaryId with their widths and FirstName as the default sort. Calling CreateChildControls twice and still finding four columns is worth keeping as a check as well.

@@ -37,6 +37,21 @@
         #region Declaration
 
         /// <summary>
+        /// Style of the captions and of every cell in the criteria table.
+        /// </summary>
+        private const string LabelCssClass = "CSS_Label";
+
+        /// <summary>
+        /// Style of the criteria input boxes.
+        /// </summary>
+        private const string InputCssClass = "CSS_TextBox";
+
+        /// <summary>
+        /// Style shared by the search panel's buttons and the choose button.
+        /// </summary>
+        private const string ButtonCssClass = "CSS_Button";
+
+        /// <summary>
         /// Backing field for ControlState; read it through the property, which creates it on first
         /// use.
         /// </summary>
@@ -108,8 +123,8 @@
                 SelectedItemToolbarTemplate = new SelectedItemToolbarTemplate { Owner = this },
                 SearchErrorDomainEvent = DomainEvents.SearchError,
                 FindItemsDelegate = FindItems,
-                LabelClass = "CSS_Label",
-                ButtonClass = "CSS_Button"
+                LabelClass = LabelCssClass,
+                ButtonClass = ButtonCssClass
             };
 
             // Validation runs before the criteria are saved; ValidatedCriteria then copies them
@@ -124,44 +139,54 @@
             // passes on as AccountId.
             result.DataKeyField = "Id";
 
+            RentaRel.Framework.Web.WebControls.GridControlColumn column = AddResultColumn(result, "FirstName", PolishResources.FirstName, 200);
+
+            // Results sort by first name until the user chooses another sortable column.
+            result.DefaultSortColumn = column.DataField;
+
+            AddResultColumn(result, "Surname", PolishResources.LastName, 230);
+            AddResultColumn(result, "PrimaryId", PolishResources.PrimaryIdentificator, 200);
+            AddResultColumn(result, "SecondaryId", PolishResources.SecondaryIdentifier, 190);
+        }
+
+        /// <summary>
+        /// Appends one sortable column to the result grid. Columns appear in the order in which
+        /// they are added.
+        /// </summary>
+        /// <param name="a_grid">The grid that receives the column.</param>
+        /// <param name="a_dataField">The DataTable column shown, also used as the sort name.</param>
+        /// <param name="a_headerText">The header shown to the user.</param>
+        /// <param name="a_width">The width of the column.</param>
+        /// <returns>The added column, so the caller can refer to its data field.</returns>
+        private static RentaRel.Framework.Web.WebControls.GridControlColumn AddResultColumn(GridControlExt a_grid, string a_dataField, string a_headerText, int a_width)
+        {
             RentaRel.Framework.Web.WebControls.GridControlColumn column = new RentaRel.Framework.Web.WebControls.GridControlColumn();
             column.Sortable = true;
-            column.Width = 200;
-            column.DataField = "FirstName";
-            column.HeaderText = PolishResources.FirstName;
-            result.Columns.Add(column);
-
-            // Results sort by first name until the user chooses another sortable column.
-            result.DefaultSortColumn = column.DataField;
-
-            column = new RentaRel.Framework.Web.WebControls.GridControlColumn();
-            column.Sortable = true;
-            column.Width = 230;
-            column.DataField = "Surname";
-            column.HeaderText = PolishResources.LastName;
-            result.Columns.Add(column);
-
-            column = new RentaRel.Framework.Web.WebControls.GridControlColumn();
-            column.Sortable = true;
-            column.Width = 200;
-            column.DataField = "PrimaryId";
-            column.HeaderText = PolishResources.PrimaryIdentificator;
-            result.Columns.Add(column);
-
-            column = new RentaRel.Framework.Web.WebControls.GridControlColumn();
-            column.Sortable = true;
-            column.Width = 190;
-            column.DataField = "SecondaryId";
-            column.HeaderText = PolishResources.SecondaryIdentifier;
-            result.Columns.Add(column);
+            column.Width = a_width;
+            column.DataField = a_dataField;
+            column.HeaderText = a_headerText;
+            a_grid.Columns.Add(column);
+            return column;
         }
 
         /// <summary>
         /// Lays out two rows, each holding four cells: a label at 15% and an input at 35%, twice.
-        /// Each row therefore adds up to 100% of the table's width.
+        /// Each row therefore adds up to 100% of the table's width. Every label is associated with
+        /// the input next to it.
         /// </summary>
         class CriteriaBoxTemplate : ITemplate
         {
+            /// <summary>
+            /// Widths of the caption and input cells, in percent of the table.
+            /// </summary>
+            private const int CaptionCellWidth = 15;
+            private const int InputCellWidth = 35;
+
+            /// <summary>
+            /// Width of an input box, in percent of its cell.
+            /// </summary>
+            private const int InputWidth = 98;
+
             public AccountSearch Owner;
 
             public void InstantiateIn(Control container)
@@ -177,90 +202,79 @@
 
                 TableRow row = new TableRow();
 
-                TableCell cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(15);
-
-                Label label = new Label();
-                label.Text = PolishResources.FirstName + ":";
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(35);
+                // The first row holds the two name criteria.
                 // The text box is stored on the owning control so LoadState, SaveState and
                 // validation can reach it.
-                Owner.m_firstName = new TextBoxControlExt();
-                Owner.m_firstName.ID = "m_firstName";
-                Owner.m_firstName.CssClass = "CSS_TextBox";
-                Owner.m_firstName.Width = Unit.Percentage(98);
-                cell.Controls.Add(Owner.m_firstName);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(15);
-
-                label = new Label();
-                label.Text = PolishResources.LastName + ":";
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(35);
-                Owner.m_lastName = new TextBoxControlExt();
-                Owner.m_lastName.ID = "m_lastName";
-                Owner.m_lastName.CssClass = "CSS_TextBox";
-                Owner.m_lastName.Width = Unit.Percentage(98);
-                cell.Controls.Add(Owner.m_lastName);
-                row.Cells.Add(cell);
+                Owner.m_firstName = new TextBoxControlExt
+                {
+                    ID = "m_firstName",
+                    CssClass = InputCssClass,
+                    Width = Unit.Percentage(InputWidth)
+                };
+                AddCriterion(row, PolishResources.FirstName, Owner.m_firstName);
+
+                Owner.m_lastName = new TextBoxControlExt
+                {
+                    ID = "m_lastName",
+                    CssClass = InputCssClass,
+                    Width = Unit.Percentage(InputWidth)
+                };
+                AddCriterion(row, PolishResources.LastName, Owner.m_lastName);
                 table.Rows.Add(row);
 
                 row = new TableRow();
 
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(15);
-
-                label = new Label();
-                label.Text = PolishResources.PrimaryIdentificator + ":";
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(35);
+                // The second row holds the two id criteria.
                 // The id boxes are plain TextBoxes, so, unlike the name boxes, validation does not
                 // check them.
-                Owner.m_primaryId = new TextBox();
-                Owner.m_primaryId.ID = "m_primaryId";
-                Owner.m_primaryId.CssClass = "CSS_TextBox";
-                Owner.m_primaryId.Width = Unit.Percentage(98);
-                cell.Controls.Add(Owner.m_primaryId);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(15);
-                label = new Label();
-                label.Text = PolishResources.SecondaryIdentifier + ":";
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
-                cell.CssClass = "CSS_Label";
-                cell.Width = Unit.Percentage(35);
-                Owner.m_secondaryId = new TextBox();
-                Owner.m_secondaryId.ID = "m_secondaryId";
-                Owner.m_secondaryId.CssClass = "CSS_TextBox";
-                Owner.m_secondaryId.Width = Unit.Percentage(98);
-                cell.Controls.Add(Owner.m_secondaryId);
-                row.Cells.Add(cell);
+                Owner.m_primaryId = new TextBox
+                {
+                    ID = "m_primaryId",
+                    CssClass = InputCssClass,
+                    Width = Unit.Percentage(InputWidth)
+                };
+                AddCriterion(row, PolishResources.PrimaryIdentificator, Owner.m_primaryId);
+
+                Owner.m_secondaryId = new TextBox
+                {
+                    ID = "m_secondaryId",
+                    CssClass = InputCssClass,
+                    Width = Unit.Percentage(InputWidth)
+                };
+                AddCriterion(row, PolishResources.SecondaryIdentifier, Owner.m_secondaryId);
 
                 table.Rows.Add(row);
                 container.Controls.Add(table);
+            }
+
+            /// <summary>
+            /// Appends one criterion to the row: a caption cell followed by an input cell.
+            /// </summary>
+            /// <param name="a_row">The row that receives the two cells.</param>
+            /// <param name="a_caption">The caption without its closing colon.</param>
+            /// <param name="a_input">The input control; its ID must already be set.</param>
+            private static void AddCriterion(TableRow a_row, string a_caption, Control a_input)
+            {
+                Label label = new Label();
+                label.Text = a_caption + ":";
+                // The association makes the caption render as a label element for the input, so
+                // clicking it moves the focus there.
+                label.AssociatedControlID = a_input.ID;
+
+                a_row.Cells.Add(CreateCell(label, CaptionCellWidth));
+                a_row.Cells.Add(CreateCell(a_input, InputCellWidth));
+            }
+
+            /// <summary>
+            /// Creates a criteria table cell of the given percentage width around one control.
+            /// </summary>
+            private static TableCell CreateCell(Control a_content, int a_widthPercent)
+            {
+                TableCell cell = new TableCell();
+                cell.CssClass = LabelCssClass;
+                cell.Width = Unit.Percentage(a_widthPercent);
+                cell.Controls.Add(a_content);
+                return cell;
             }
         }
 
@@ -276,7 +290,7 @@
                 Owner.m_next = new Button();
                 Owner.m_next.ID = "m_next";
                 Owner.m_next.Text = PolishResources.Choose;
-                Owner.m_next.CssClass = "CSS_Button";
+                Owner.m_next.CssClass = ButtonCssClass;
                 // The handler is private to AccountSearch and is reached through Owner, since this
                 // nested class can see private members.
                 Owner.m_next.Click += new EventHandler(Owner.m_next_Click);
